The feature authorization attribute can only demand that the user has every operation listed on it. Some actions are meant to be open to anyone holding at least one of several operations, such as a page shared by editors and reviewers, and that rule cannot be declared today. Let a declaration choose between needing all of its operations and needing any one of them. Existing declarations must keep requiring all, with the same refusal response, and an empty list must keep letting requests through. A controller that is not a FoundationControllerBase stays refused whenever operations are listed.

The attribute takes a list of operation types and has exactly one way to read that list. The loop in OnActionExecuting walks the operations and refuses at the first one for which HasAuth returns false, so the list is always a conjunction. Nothing on the attribute lets the author say otherwise, because the one public switch beside the field is Disabled, which is not about how the operations combine.

That leaves a common rule without a declaration. Suppose an action is useful to both editors and reviewers and is guarded with an edit operation and a review operation. What the author means is that either is enough, but what the attribute enforces is both. The ways around it are poor: invent a third operation that exists only to stand for the pair and grant it to everyone concerned, or leave the attribute off and write the check by hand inside the action. Both move the rule away from the place where a reader looks for it.

Stacking the attribute does not help either. AttributeUsage does not set AllowMultiple, so a second copy on the same action does not compile, and even if it did, two filters that can each refuse would still add up to a conjunction. The alternative has to be understood inside a single instance.

I want the choice to be a property on the attribute, set by name next to the types. The constructor uses a params array, so putting a mode in front of it would need a second constructor, while a named property leaves every present declaration compiling as it stands. It also matches how Disabled is already set. I avoid calling it Match, since System.Attribute already has a method of that name and the property would hide it; Mode is free and reads well.

For the type of that property I prefer a small enum to a boolean. Mode = FeatureAuthMode.Any says what it does at the point of use, while a true or false needs its name to carry the whole meaning. All comes first in the enum and so has the value zero, which makes it what an attribute gets when nobody sets Mode. The evaluation compares only against Any, so an out-of-range value cast into the enum falls to the stricter reading and not to the looser one.

The present loop mixes two things: deciding and answering. In the conjunctive case that works, because the first missing operation is already the answer. In the any case a missing operation decides nothing until the last one has been tried, so the refusal cannot live inside the loop. I therefore move the decision into a private method, IsAuthorized, that returns a bool, and let OnActionExecuting respond once if the result is false. Array.Exists and Array.TrueForAll express the two rules directly, and each stops as soon as the result is known, so the All path asks HasAuth exactly as many times and in the same order as the loop does now.

Take an action listing an edit type and then a review type, and a user who holds only review. Under the present lines, at i equal to 0 HasAuth returns false for edit, the refusal is produced and review is never asked about. With the new lines and no Mode given, TrueForAll stops at the same first operation, IsAuthorized returns false and the same refusal follows. With Mode set to Any, Exists gets false for edit and true for review, so the method returns true and the action runs. A user holding neither gets false twice and is refused.

The empty list needs care. Today the loop body never runs for zero operations, so the request goes through, and the comment there says this is intended even for controllers that are not a FoundationControllerBase. TrueForAll over nothing is true, which agrees, but Exists over nothing is false and would quietly turn an empty list into a refusal in the any case. The null controller test would also get in the way if it came first. So IsAuthorized checks the length before anything else and returns true in either mode, and the comment about this moves there with it.

The controller that fails the cast is the other edge. Now a null controller is refused on the first pass of the loop, provided there is at least one operation. After the length check I return false for a null controller before Mode is looked at, which gives the same result as today for All and the natural one for Any: with no user to ask, none of the alternatives can be shown to hold. It also means the lambdas only ever run with a real controller.

ResponseUnAuthorization currently receives the operation that failed. Under Any there is no such single operation; all of them failed together, and passing the first would suggest a cause that is not real. I drop the parameter instead of inventing a value for it. The method is private and static, so only this class can call it, and if anything in its body did use the argument the compiler would say so at once. The response it builds is not part of this work.

Several comments state the old rule as the only one, so they have to follow: the header, which says that the first failure replaces the result, and the summary on OnActionExecuting, which promises every operation and speaks of the first one missing. I also describe the constructor parameter, since the meaning of the list now depends on Mode. When the attribute sits on both a controller and an action, both filters probably run and each applies its own Mode, which would allow a rule such as one general operation plus either of two others; that still has to be confirmed against the framework's filter ordering.

Tests should pin the table down with a stub controller whose HasAuth answers from a fixed set. For two operations I want none, first only, second only and both, under the default and under Any, with Result left null when the action may proceed. The second-only case is the one that tells the modes apart when the first answer is negative. Beyond that, an empty list should pass in both modes with a plain controller, a plain controller with one operation should be refused in both, and counting HasAuth calls would guard the early stop.

@@ -1,8 +1,9 @@
 /*
  * Guards actions with a set of required operations. The constructor checks that each given type
  * implements IOperation. On first use, the filter creates one instance of each type and keeps them
- * on the attribute. On each request, every operation is checked through the controller's HasAuth.
- * The first failure replaces the action's result with a 403 JSON failure for AJAX requests, or
+ * on the attribute. On each request, the operations are checked through the controller's HasAuth.
+ * Mode decides whether the user needs all of them (the default) or any one of them. A user who
+ * falls short has the action's result replaced with a 403 JSON failure for AJAX requests, or
  * with the area's Unauthorized view otherwise. Setting Disabled skips the check entirely.
  */
 using Microsoft.AspNetCore.Http;
@@ -15,12 +16,28 @@
 
 namespace Rhythm.Security.AccessControl
 {
+    /// <summary>
+    /// How the operations listed on a <see cref="FeatureAuthAttribute"/> combine.
+    /// </summary>
+    public enum FeatureAuthMode
+    {
+        /// <summary>The user must have every listed operation.</summary>
+        All,
+
+        /// <summary>The user must have at least one of the listed operations.</summary>
+        Any
+    }
+
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method, Inherited = true)]
     public class FeatureAuthAttribute
         : ActionFilterAttribute, IActionFilter
     {
         Type[] operationTypes;
 
+        /// <param name="operationTypes">
+        /// The operations that guard the action. <see cref="Mode"/> decides whether the user needs
+        /// all of them or any one of them.
+        /// </param>
         public FeatureAuthAttribute(params Type[] operationTypes)
         {
             this.operationTypes = operationTypes;
@@ -50,9 +67,15 @@
         public bool Disabled { get; set; }
 
         /// <summary>
-        /// Lets the action run only when the controller's user has every operation; answers with
-        /// the first one missing. A controller that is not a FoundationControllerBase has no user
-        /// to check, so it is refused.
+        /// Whether the user needs every listed operation or just one of them. Defaults to
+        /// <see cref="FeatureAuthMode.All"/>.
+        /// </summary>
+        public FeatureAuthMode Mode { get; set; }
+
+        /// <summary>
+        /// Lets the action run only when the controller's user has the operations that
+        /// <see cref="Mode"/> asks for. A controller that is not a FoundationControllerBase has no
+        /// user to check, so it is refused when any operation is listed.
         /// </summary>
         public override void OnActionExecuting(ActionExecutingContext filterContext)
         {
@@ -73,19 +96,13 @@
             }
 
             var controller = filterContext.Controller as FoundationControllerBase;
-            for (int i = 0; i < ops.Length; i++)
+            if (!IsAuthorized(controller, ops))
             {
-                // An empty type list lets every request through, even on controllers that are not
-                // a FoundationControllerBase.
-                if (controller == null || !controller.HasAuth(ops[i]))
-                {
-                    ResponseUnAuthorization(filterContext.HttpContext, filterContext, ops[i]);
-                    return;
-                }
+                ResponseUnAuthorization(filterContext.HttpContext, filterContext);
             }
         }
 
-        static void ResponseUnAuthorization(HttpContext httpContext, ActionExecutingContext filterContext, IOperation operation)
+        static void ResponseUnAuthorization(HttpContext httpContext, ActionExecutingContext filterContext)
         {
             if (httpContext.Request.IsAjaxRequest())
             {
@@ -108,6 +125,30 @@
 
 
 
+        /// <summary>
+        /// Applies <see cref="Mode"/> to the controller's user. HasAuth is asked in list order and
+        /// only until the answer is settled.
+        /// </summary>
+        bool IsAuthorized(FoundationControllerBase controller, IOperation[] ops)
+        {
+            // An empty type list lets every request through in either mode, even on controllers
+            // that are not a FoundationControllerBase.
+            if (ops.Length == 0)
+            {
+                return true;
+            }
+            if (controller == null)
+            {
+                return false;
+            }
+
+            if (Mode == FeatureAuthMode.Any)
+            {
+                return Array.Exists(ops, op => controller.HasAuth(op));
+            }
+            return Array.TrueForAll(ops, op => controller.HasAuth(op));
+        }
+
         public void OnActionExecuted(ActionExecutedContext filterContext)
         {
         }
